When an automatic error report cannot be mailed, the error window says nothing and leaves no record, and a failed copy to the clipboard loses its cause. Record both kinds of failure in the application's diagnostic trace, identified by ErrorID, so support can investigate, without changing what users see.

The catch in SendMail sets MailSent to false and then acts on the exception only if sentByUser is true. For an automatic report the exception is therefore dropped, and support can't tell a report that was never attempted from one that the mail call rejected. Copy_Click has a similar gap: it catches Exception without even naming it and shows a fixed text, so a null Message and a busy clipboard look identical afterwards.

I want both places to write through one small private method, TraceFailure, which puts the ErrorID, the action and the full exception into a single Trace.TraceError entry. Passing these exceptions to ExceptionHandler.HandleException, as SendMail_Click does, is the wrong fit: that handler opens this same kind of window with ShowDialog, so a failing report could raise another error window. Trace stays out of the user's way and needs no new dependency. The mail entry also says whether the send is manual or automatic and whether it is async, because those are the first things to know when reading it.

Take ErrorID 42 and an automatic synchronous send that throws an SmtpException. Today nothing remains of it. With the change the trace receives "ExceptionMessageBox, ErrorID 42: automatic mail report (async False) failed:" followed by the exception text. If Message is null when the user copies, the user still gets "Error al copiar el texto al portapapeles.", and the trace now holds the ArgumentNullException as well.

A badly configured trace listener can itself throw, and that must not turn a silent failure into a visible one, so TraceFailure swallows its own errors. One limit remains: an async send that fails after SendMailToSupport has returned probably never reaches this catch, which still has to be checked in MailUtils. A test should attach a listener, force each failure, and pin one entry with the ErrorID per failure, MailSent still false after a failed send, and no exception escaping when the listener throws.

@@ -118,10 +118,24 @@
         // instead of propagating.
         Clipboard.SetText(this.Message);
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        TraceFailure("copy to clipboard", ex);
         MessageHandler.ShowErrorMessage(this, "Error al copiar el texto al portapapeles.");
       }
+    }
+
+    /// <summary>
+    /// Writes to the trace listeners a failure that this window handles itself. A listener that
+    /// throws is ignored, so tracing never adds an error of its own.
+    /// </summary>
+    private void TraceFailure(String action, Exception ex)
+    {
+      try
+      {
+        System.Diagnostics.Trace.TraceError("ExceptionMessageBox, ErrorID {0}: {1} failed: {2}", this.ErrorID, action, ex);
+      }
+      catch { }
     }
 
     private void SendMail_Click(object sender, RoutedEventArgs e)
@@ -191,8 +205,9 @@
         }
         catch (Exception ex)
         {
-          // Automatic sends fail silently; only a manual send shows the error to the user.
+          // Every failure caught here is traced; only a manual send also shows the error to the user.
           this.MailSent = false;
+          TraceFailure(String.Format("{0} mail report (async {1})", sentByUser ? "manual" : "automatic", async), ex);
           if (sentByUser)
           {
             Mouse.OverrideCursor = prevMouse;
